A company activity record carries a start and an end date, but it cannot say whether the activity was running at a given time. A date never filled in reads as 1 January 1900, so a plain comparison makes an activity that is still open look closed.

Callers should be able to ask whether an activity ran on a day, in a range or in a year, for how many days of a year, and which activities in a list ran that year. Count whole days, ends included. Missing dates mean open. An end before the start means never running. Reject reversed ranges. Existing values, equality and mappings stay unchanged.

The record keeps two activity dates, and both are floored at _minDate, 1 January 1900. The comments on the fields say it plainly: the start date begins at default(DateTime) and is lifted to the floor on the first read, and the end date follows the same rule. That keeps the values safe to store, but it gives 1 January 1900 a second meaning that nothing in the class spells out: nobody has filled this date in.

For the start date that second meaning is mostly harmless, because a start in 1900 lies before almost any date one would ask about. For the end date it is a trap. Take a record whose start is 1 July 2023 and whose end was never set. The natural test, start not after the day and end not before it, asked about 1 October 2023, compares 1 January 1900 with 1 October 2023 and concludes that the activity is over. The record is open, and the obvious expression says the opposite.

So the need is for the class that owns the floor to also own its interpretation. _minDate is private, and a caller who wants to get this right has to repeat the literal 1900 date in its own code. The rest of the program already works with an activity and a year together: AllUtilizziCont and AllUtilizziIva are both built from a CodAttDitte and a year such as 2023. A question phrased in years therefore fits how these records are used.

One alternative is to make the two properties nullable, so that a missing date is really missing. I reject it. It changes the type every reader sees, it changes what the mappings declare as typeof(DateTime), and it alters values that saved data may depend on. Another is to move the floor of the end date to a far future date, which would make the plain comparison work, but it would change what an unset end date reads as, and with it equality and whatever gets written out. Interpreting the existing values is the only route that leaves them alone.

I start with two small questions: is there a start date, and is there an end date. Each is true only when the calendar day lies after _minDate. I compare the day and not the full value because the setters keep the time of day, so 1 January 1900 at 14:00 is a possible stored value, and it should count as not set just like midnight does.

On top of those sits the range question. An activity runs in a range when its start is missing or not after the last day of the range, and its end is missing or not before the first day. Both ends count. With the example record, the range from 1 October to 1 October 2023 passes the start test, finds no end date and answers true. With an end of 30 September 2023 the same question answers false, while asking about 30 September itself answers true.

The single-day question is the range question with the same day at both ends, and the year question is the range from 1 January to 31 December. I prefer that to three separate conditions, because the treatment of missing dates then lives in one place and the answers cannot drift apart. An impossible year number fails in the DateTime constructor, which is a clear enough refusal without a check of my own.

Time of day has to be dropped on every side. If the start is stored as 1 July 2023 at 10:00 and the caller asks about 1 July 2023 at midnight, comparing the full values would say the activity has not begun yet, though it starts that very day. Taking the Date part of both the stored values and the arguments gives true, which is what a question about days should give.

The comment on the end date admits that nothing requires it to fall after the start. I do not want the setters to begin rejecting such pairs: properties are assigned one at a time, probably in mapping order when a row is loaded, and a check there could fail on data that loads today. Instead the record can report that its dates contradict each other, and every period question treats such a record as never running. An end equal to the start is fine and means a single day of activity.

A reversed range passed by the caller is a different matter. That is a programming mistake and not odd data, and answering false would hide it, so I throw an ArgumentException. The comparison is again made on days, so a range whose second argument has an earlier time on the same day is still accepted.

The count of days in a year follows from the same rules. It returns zero when the activity does not run in that year; otherwise it trims the year by whichever of the two dates falls inside it and counts both ends. The record that starts on 1 July 2023 and is still open gives 184 days for 2023 and 365 for 2025. With an end of 30 September 2023 it gives 92 for 2023 and 0 for 2024. Checking the year question first matters, because trimming a year that does not overlap could produce a negative number.

Anagrafica holds its activities as a List of CodAttDitte, so choosing the ones that ran in a year is the obvious next step, and I include it as a static filter that keeps the order of the list. It is generic over the element type because CodAttDitteExt derives from this class, and a list of those should come back as a list of the same type and not of the base. It looks at dates only: flags on the record, such as a deletion marker, are a separate decision that I leave to the caller. This needs the generic collections and LINQ namespaces imported.

All of these are methods, not read-only properties. The class is Serializable, and other serializers or data binding probably walk public properties, so a computed property could turn up in output where it does not belong. Methods leave the instance state, the mapped columns and equality as they are. One thing to check is whether CodAttDitteExt already declares a member with one of the new names, since that would produce a hiding warning. The comments on the floor and on both dates also need to say that the floor value reads as a missing date.

Tests should pin the boundaries: the start day and the end day themselves, the day before and the day after, a stored start with a time of day, and an instance with no dates at all, which must be running in any year. They should also cover an end before the start answering false with zero days, a reversed range throwing, the 184 and 92 day counts, 366 for an open record in 2024, and the filter keeping the order of a mixed list. An assertion that an unset end date still reads as 1 January 1900 guards the values that must not move.

@@ -5,16 +5,20 @@
  * properties together and uses FilterStringHashCode, so those three string values also hash alike.
  * Both activity dates are floored at _minDate when set and again when read. The static mapping
  * arrays tie properties to same-named columns for reading, updating, filtering by Id and two
- * delete variants.
+ * delete variants. The period methods at the end answer whether, and for how many days, the
+ * activity was running, reading a date left at _minDate as a date that was never given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica
 {
     /// <summary>
     /// Serializable covers the instance state, including the backing fields of the two dates. The
-    /// static _minDate is not part of that state.
+    /// static _minDate is not part of that state, and the period queries are methods so that they
+    /// add nothing to it.
     /// </summary>
     [Serializable]
     public class CodAttDitte
@@ -107,7 +111,7 @@
         /// <summary>
         /// Floor for both activity dates. Any earlier value, including default(DateTime) in a field
         /// that was never set, is replaced by 1 January 1900; the field is static and shared by
-        /// every instance.
+        /// every instance. The period methods read a date on this day as not set.
         /// </summary>
         private static DateTime _minDate = new DateTime(1900, 01, 01);
         /// <summary>
@@ -257,7 +261,8 @@
         public bool IsForfetario { get; set; }
         /// <summary>
         /// Starts at default(DateTime), year 1, until the property is set; the getter lifts it to
-        /// _minDate on the first read.
+        /// _minDate on the first read. For the period methods a start date on _minDate means that
+        /// the activity has no known beginning.
         /// </summary>
         private DateTime _dataInizioAttivita;
         public DateTime DataInizioAttivita {
@@ -285,7 +290,8 @@
         }
         /// <summary>
         /// Same floor rule as DataInizioAttivita; nothing here requires the end date to fall after
-        /// the start date.
+        /// the start date, but IsPeriodoAttivitaValido reports the pairs where it does not. For
+        /// the period methods an end date on _minDate means that the activity is still open.
         /// </summary>
         private DateTime _dataFineAttivita;
         public DateTime DataFineAttivita
@@ -421,5 +427,95 @@
 		    new PropertyColumnMapping("CodDitta", "CodDitta", typeof (string), true),
 		};
         #endregion
+
+        #region *** Periodo di attivita ***
+
+        /// <summary>
+        /// False when the start date is on _minDate, whatever its time of day.
+        /// </summary>
+        public bool HasDataInizioAttivita()
+        {
+            return DataInizioAttivita.Date > _minDate;
+        }
+
+        /// <summary>
+        /// False when the end date is on _minDate, which means that the activity is still open.
+        /// </summary>
+        public bool HasDataFineAttivita()
+        {
+            return DataFineAttivita.Date > _minDate;
+        }
+
+        /// <summary>
+        /// False only when an end date is given and falls on a day before the start date.
+        /// </summary>
+        public bool IsPeriodoAttivitaValido()
+        {
+            return !HasDataFineAttivita() || DataInizioAttivita.Date <= DataFineAttivita.Date;
+        }
+
+        /// <summary>
+        /// True when the activity was running on the given day, start and end days included.
+        /// </summary>
+        public bool IsInAttivita(DateTime data)
+        {
+            return IsInAttivita(data, data);
+        }
+
+        /// <summary>
+        /// True when the activity was running on at least one day from dal to al, both included.
+        /// Times of day are ignored, a missing date leaves the period open on that side, and a
+        /// record whose end precedes its start is never running.
+        /// </summary>
+        public bool IsInAttivita(DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+                throw new ArgumentException("La data finale precede la data iniziale.", "al");
+
+            if (!IsPeriodoAttivitaValido())
+                return false;
+            if (HasDataInizioAttivita() && DataInizioAttivita.Date > al.Date)
+                return false;
+            return !HasDataFineAttivita() || DataFineAttivita.Date >= dal.Date;
+        }
+
+        /// <summary>
+        /// True when the activity was running on at least one day of the given calendar year.
+        /// </summary>
+        public bool IsInAttivitaNellAnno(int anno)
+        {
+            return IsInAttivita(new DateTime(anno, 1, 1), new DateTime(anno, 12, 31));
+        }
+
+        /// <summary>
+        /// Number of days of the given calendar year on which the activity was running, or 0 when
+        /// there are none. Example: a start on 2023-07-01 with no end date gives 184 for 2023.
+        /// </summary>
+        public int GiorniAttivitaNellAnno(int anno)
+        {
+            if (!IsInAttivitaNellAnno(anno))
+                return 0;
+
+            var dal = new DateTime(anno, 1, 1);
+            var al = new DateTime(anno, 12, 31);
+            if (HasDataInizioAttivita() && DataInizioAttivita.Date > dal)
+                dal = DataInizioAttivita.Date;
+            if (HasDataFineAttivita() && DataFineAttivita.Date < al)
+                al = DataFineAttivita.Date;
+
+            // Both end days count, hence the extra one.
+            return (al - dal).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the activities that were running in the given year.
+        /// Only the dates are considered; flags such as Eliminata are left to the caller.
+        /// </summary>
+        public static List<T> FiltraInAttivitaNellAnno<T>(IEnumerable<T> attivita, int anno) where T : CodAttDitte
+        {
+            return attivita.Where(a => a.IsInAttivitaNellAnno(anno)).ToList();
+        }
+
+        #endregion
     }
 }
